The build-your-own model carries everything needed to judge a customer's choices. Each header has its minimum, maximum and required flag, each position has a price and a chosen quantity, and the item has a base price. Yet the model itself cannot say whether a selection respects those limits, what the item costs with its options, or how the chosen options become cart extras. The same goes for finding a cart line's extras in the cart's flat extras list. Every caller has to re-derive these rules, and nothing rejects a header whose minimum exceeds its maximum. The model should answer these questions itself, and adding this must not change how any object serializes.

Today `BuildYourOwn` is pure data. It holds `header_Items` and `position_Items` as two flat lists. A position belongs to a header only through `dmbp_dmbh_fk` matching `dmbh_pk`. A header states `dmbh_Min`, `dmbh_Max` and `dmbh_IsRequired`. The comment on those limits says plainly that nothing keeps Min at or below Max. Each position carries `dmbp_Price` and a chosen `fctlx_Qty`, and its comment ties that to `CartLineExtra.fctlx_Qty`. `Cart` has the matching flat shape on its side. `cartLines` and `cartLinesExtras` are separate lists, and each extra names its line through `fctlx_fctl_fk`. So the rules that join these pieces exist only in whatever code consumes the model:
- how many options were picked for a header;
- whether that count is allowed;
- what the item costs;
- which extras a line owns.

That spreads one set of rules across callers. It also leaves a header with Min 3 and Max 2 quietly accepted.

I want the model to own those rules. This is the file's own job: these classes describe a configurable item and a cart, and the relationships between their lists are part of that description. A separate service class would need to know every field name here anyway. The comments in the file already point at these links, so keeping the helpers next to the data is the natural choice.

Everything I add is a method or a new type, never a property. These classes are clearly serialized: the summary on `BuildYourOwn` speaks of how a new instance serializes. Objects are also built with object initializers such as `new BuildYourOwn { header_Items = { ... } }` and `new CartLineExtra { fctlx_Qty = 2 }`, and those must keep producing the same shape. A computed get-only property such as a total price would appear in the serialized output. That would change what a server or stored data receives, so methods it is. For the same reason I name the check `ValidateSelection` rather than a bare `Validate`. `BuildYourOwn` derives from `_General`, and a plainer name might collide with something there; that is probably not the case, but the longer name costs nothing.

On the header I add two small predicates.
- `HasValidRange` is true when neither limit is negative and Min does not exceed Max.
- `IsWithinRange(qty)` is true when the quantity is at least Min and, if Max is above 0, at most Max.

The key decision is what Max 0 means. Both limits default to 0, and a header with default limits must not reject every selection. So I treat a Max of 0 as "no upper limit", and the default 0/0 becomes "anything goes". The alternative reading, where Max 0 means nothing may be chosen, would make every freshly built header unusable. I fix the comment on the limits so it states this rule and no longer claims that nothing checks the pair.

On the position I add `GetLineTotal`, which is `dmbp_Price` times `fctlx_Qty`. I also add `ToCartLineExtra(fctl_pk, dmi_pk)`, which copies:
- the line key into `fctlx_fctl_fk`;
- `dmbp_dmin_fk` into `fctlx_dmin_fk`;
- the name, the unit price and the quantity.

`fctlx_pk` and `fctlx_OptionGuid` stay at their defaults, 0 and `Guid.Empty`. Nothing on the position corresponds to them. The caller supplies the line key because only the caller knows which cart line the item lands on.

On `BuildYourOwn` I add:
- `GetPositions(header)`: the positions whose `dmbp_dmbh_fk` matches, ordered by `dmin_Order`.
- `GetSelectedQty(header)`: the sum of their quantities, with negatives counted as 0.
- `CalculatePrice()`: `dmi_Price` plus the line totals of positions with a quantity above 0.
- `ToCartLineExtras(fctl_pk)`: one extra per chosen position.
- `ValidateSelection()`.

The price is for one item. Multiplying by a cart line's `fctl_ItemQty` is left to the caller. `CartLine` explicitly stores `fctl_TotalPrice` rather than working it out, and I keep it that way.

`ValidateSelection` walks the headers in `dmbh_Order` and gives each header at most one reason, checked in this order:
1. An invalid range comes first, because nothing else can be judged against bad limits.
2. Any negative position quantity is next.
3. If nothing is chosen, the header fails only when it is required.
4. A count below Min gives `BelowMin`.
5. Failing `IsWithinRange` after that can only mean the count is above Max, so it gives `AboveMax`.

A header that is not required and has nothing chosen passes even if its Min is above 0. I read an optional header's minimum as applying once the customer starts choosing from it. Otherwise "optional" would mean nothing for any header with a positive minimum. After the headers, any chosen position whose `dmbp_dmbh_fk` matches no header is reported as `UnknownHeader`. Unchosen orphans are ignored, because they cannot affect the price or the extras.

Errors come back as a list of a new `BuildYourOwn_ValidationError`. It has a parameterless constructor so it serializes like its neighbours, plus a constructor from a header. It carries the header key, name, limits, the selected quantity and a reason enum. An empty list means the selection is fine. I prefer data over message strings here. The model stays free of wording, and the `fcli_CultureInfo` default suggests the front end localizes text anyway. The reason enum's values start at 1, so a default `Reason` of 0 is recognisably "unset".

A worked example makes the behaviour concrete. Take a header with `dmbh_pk` 7, Min 1, Max 2, not required. It has two positions, quantity 2 at 1.50 and quantity 1 at 0.50, on an item priced 8.00. Today nothing objects, and each caller must compute the price itself. With the new methods, `GetSelectedQty` gives 3. `ValidateSelection` returns one error: header 7, selected 3, reason `AboveMax`. `CalculatePrice` gives 8.00 + 3.00 + 0.50 = 11.50. `ToCartLineExtras(42)` yields two extras with `fctlx_fctl_fk` 42, `fctlx_dmi_fk` equal to `dmi_pk`, unit prices 1.50 and 0.50, and quantities 2 and 1.

A second example: a header with Min 3 and Max 2 is reported as `InvalidRange` whatever was chosen. A header with the default 0/0 and three options chosen produces no error at all.

On `Cart` I add `GetExtras(line)`, which returns the extras whose `fctlx_fctl_fk` equals the line's `fctl_pk`. This follows the link the comment already describes, so I extend that comment to mention the helper. There is one sharp edge. Lines that have not been stored yet probably still carry `fctl_pk` 0, and such a line matches every extra with `fctlx_fctl_fk` 0. I say so in the method's summary rather than invent a second matching key, because the stored format joins on these columns and I must not change that.

For the null cases, every helper copes with a list member that deserialization set to null, and with null entries inside the lists. In those cases it returns empty results or skips the entries. That matters because these objects are filled from outside. But this is incidental to the feature, not its point.

The only new import is `System.Linq`. `Math.Max` comes from `System`, which is already imported.

Existing construction code keeps compiling and behaves exactly as before: `new Cart { ... }`, `new BuildYourOwn { header_Items = { new BuildYourOwn_Header() }, ... }`, `new CartLineExtra { fctlx_Qty = 2 }`. No property, default or initializer changes.

Tests should pin down several things:
- The default header accepts any quantity.
- Min above Max gives `InvalidRange`.
- An optional header with nothing chosen passes despite a positive Min.
- A required header with nothing chosen gives `Required`.
- The `AboveMax` and `BelowMin` boundaries fall exactly at Max and at Min.
- A negative quantity is reported and not silently added to the price.
- A chosen orphan position gives `UnknownHeader`.
- `CalculatePrice` and `ToCartLineExtras` give the values in the example above.
- `Cart.GetExtras` returns only the extras keyed to the given line.
- A serialization round trip of each touched class produces the same members as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SMART.WiSDoM.BI.Model._Util;
 
 
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Every member has a non-null default, so a new instance serializes with empty strings and
-    /// lists rather than nulls.
+    /// lists rather than nulls. The selection helpers only read header_Items and position_Items
+    /// and never change them.
     /// </summary>
     public class BuildYourOwn : _General
     {
@@ -64,6 +66,111 @@
         /// The default Client carries fcli_CultureInfo "it-IT".
         /// </summary>
         public Client client { get; set; } = new Client();
+
+        /// <summary>
+        /// The positions of one header, matched through dmbp_dmbh_fk and sorted by dmin_Order.
+        /// </summary>
+        public List<BuildYourOwn_Position> GetPositions(BuildYourOwn_Header header)
+        {
+            if (header == null || position_Items == null)
+                return new List<BuildYourOwn_Position>();
+
+            return position_Items
+                .Where(p => p != null && p.dmbp_dmbh_fk == header.dmbh_pk)
+                .OrderBy(p => p.dmin_Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of fctlx_Qty over the positions of one header. Negative quantities count as 0.
+        /// </summary>
+        public int GetSelectedQty(BuildYourOwn_Header header)
+        {
+            return GetPositions(header).Sum(p => Math.Max(p.fctlx_Qty, 0));
+        }
+
+        /// <summary>
+        /// Price of one item: dmi_Price plus dmbp_Price times fctlx_Qty for every chosen position.
+        /// Positions with fctlx_Qty of 0 or less add nothing.
+        /// </summary>
+        public decimal CalculatePrice()
+        {
+            decimal price = dmi_Price;
+            if (position_Items == null)
+                return price;
+
+            return price + position_Items
+                .Where(p => p != null && p.fctlx_Qty > 0)
+                .Sum(p => p.GetLineTotal());
+        }
+
+        /// <summary>
+        /// One CartLineExtra per chosen position, linked to the cart line through fctl_pk and to
+        /// this item through dmi_pk. Positions with fctlx_Qty of 0 or less are left out.
+        /// </summary>
+        public List<CartLineExtra> ToCartLineExtras(int fctl_pk)
+        {
+            if (position_Items == null)
+                return new List<CartLineExtra>();
+
+            return position_Items
+                .Where(p => p != null && p.fctlx_Qty > 0)
+                .Select(p => p.ToCartLineExtra(fctl_pk, dmi_pk))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the selection against every header, in dmbh_Order, giving at most one error per
+        /// header. An empty list means the selection can go to the cart. A header that is not
+        /// required and has nothing chosen is accepted even when its dmbh_Min is above 0.
+        /// </summary>
+        public List<BuildYourOwn_ValidationError> ValidateSelection()
+        {
+            List<BuildYourOwn_ValidationError> errors = new List<BuildYourOwn_ValidationError>();
+            List<BuildYourOwn_Header> headers = (header_Items ?? new List<BuildYourOwn_Header>())
+                .Where(h => h != null)
+                .OrderBy(h => h.dmbh_Order)
+                .ToList();
+
+            foreach (BuildYourOwn_Header header in headers)
+            {
+                List<BuildYourOwn_Position> positions = GetPositions(header);
+                int selected = GetSelectedQty(header);
+                BuildYourOwn_ValidationReason? reason = null;
+
+                if (!header.HasValidRange())
+                    reason = BuildYourOwn_ValidationReason.InvalidRange;
+                else if (positions.Any(p => p.fctlx_Qty < 0))
+                    reason = BuildYourOwn_ValidationReason.NegativeQty;
+                else if (selected == 0)
+                {
+                    if (header.dmbh_IsRequired)
+                        reason = BuildYourOwn_ValidationReason.Required;
+                }
+                else if (selected < header.dmbh_Min)
+                    reason = BuildYourOwn_ValidationReason.BelowMin;
+                else if (!header.IsWithinRange(selected))
+                    reason = BuildYourOwn_ValidationReason.AboveMax;
+
+                if (reason.HasValue)
+                    errors.Add(new BuildYourOwn_ValidationError(header, selected, reason.Value));
+            }
+
+            if (position_Items != null)
+            {
+                foreach (BuildYourOwn_Position position in position_Items.Where(p => p != null && p.fctlx_Qty > 0 && !headers.Any(h => h.dmbh_pk == p.dmbp_dmbh_fk)))
+                {
+                    errors.Add(new BuildYourOwn_ValidationError
+                    {
+                        dmbh_pk = position.dmbp_dmbh_fk,
+                        SelectedQty = position.fctlx_Qty,
+                        Reason = BuildYourOwn_ValidationReason.UnknownHeader
+                    });
+                }
+            }
+
+            return errors;
+        }
     }
     public class BuildYourOwn_Header
     {
@@ -75,11 +182,29 @@
         public int dmbh_Order { get; set; } = 0;
         public string dmbh_URL_1 { get; set; } = string.Empty;
         /// <summary>
-        /// Min and Max both default to 0. Nothing in this class keeps Min at or below Max.
+        /// Min and Max both default to 0. A Max of 0 means no upper limit. The setters do not keep
+        /// Min at or below Max; HasValidRange reports whether the pair makes sense.
         /// </summary>
         public int dmbh_Min { get; set; } = 0;
         public int dmbh_Max { get; set; } = 0;
         public long dmbh_wc_IngredientListType_fk { get; set; } = 0;
+
+        /// <summary>
+        /// True when neither limit is negative and Min does not exceed Max. A Max of 0 means no
+        /// upper limit, so the default 0/0 is a valid range.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return dmbh_Min >= 0 && dmbh_Max >= 0 && (dmbh_Max == 0 || dmbh_Min <= dmbh_Max);
+        }
+
+        /// <summary>
+        /// True when qty is at least dmbh_Min and, if dmbh_Max is above 0, at most dmbh_Max.
+        /// </summary>
+        public bool IsWithinRange(int qty)
+        {
+            return qty >= dmbh_Min && (dmbh_Max == 0 || qty <= dmbh_Max);
+        }
     }
     public class BuildYourOwn_Position
     {
@@ -93,9 +218,74 @@
         public int dmin_Order { get; set; } = 0;
         public decimal dmbp_Price { get; set; } = 0.00M;
         /// <summary>
-        /// Same name and type as CartLineExtra.fctlx_Qty.
+        /// Same name and type as CartLineExtra.fctlx_Qty, and copied there by ToCartLineExtra. A
+        /// value above 0 marks the position as chosen.
         /// </summary>
         public int fctlx_Qty { get; set; } = 0;
+
+        /// <summary>
+        /// dmbp_Price times fctlx_Qty.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return dmbp_Price * fctlx_Qty;
+        }
+
+        /// <summary>
+        /// Copies the position onto a CartLineExtra. fctlx_pk and fctlx_OptionGuid are left at
+        /// their defaults.
+        /// </summary>
+        public CartLineExtra ToCartLineExtra(int fctl_pk, long dmi_pk)
+        {
+            return new CartLineExtra
+            {
+                fctlx_fctl_fk = fctl_pk,
+                fctlx_dmin_fk = dmbp_dmin_fk,
+                dmin_Name = dmin_Name,
+                fctlx_dmi_fk = dmi_pk,
+                fctlx_UnitPrice = dmbp_Price,
+                fctlx_Qty = fctlx_Qty
+            };
+        }
+    }
+
+    /// <summary>
+    /// Why a build-your-own selection cannot go to the cart as it stands.
+    /// </summary>
+    public enum BuildYourOwn_ValidationReason
+    {
+        InvalidRange = 1,
+        NegativeQty = 2,
+        Required = 3,
+        BelowMin = 4,
+        AboveMax = 5,
+        UnknownHeader = 6
+    }
+
+    /// <summary>
+    /// One problem found by BuildYourOwn.ValidateSelection. For UnknownHeader, dmbh_pk holds the
+    /// dmbp_dmbh_fk of the position and the name and limits stay at their defaults.
+    /// </summary>
+    public class BuildYourOwn_ValidationError
+    {
+        public BuildYourOwn_ValidationError() { }
+
+        public BuildYourOwn_ValidationError(BuildYourOwn_Header header, int selectedQty, BuildYourOwn_ValidationReason reason)
+        {
+            dmbh_pk = header.dmbh_pk;
+            dmbh_Name = header.dmbh_Name;
+            dmbh_Min = header.dmbh_Min;
+            dmbh_Max = header.dmbh_Max;
+            SelectedQty = selectedQty;
+            Reason = reason;
+        }
+
+        public long dmbh_pk { get; set; } = 0;
+        public string dmbh_Name { get; set; } = string.Empty;
+        public int dmbh_Min { get; set; } = 0;
+        public int dmbh_Max { get; set; } = 0;
+        public int SelectedQty { get; set; } = 0;
+        public BuildYourOwn_ValidationReason Reason { get; set; }
     }
     #endregion
 
@@ -154,10 +344,24 @@
         public Client client { get; set; } = new Client();
         /// <summary>
         /// Extras are kept as one flat list on the cart, not under each line. Each extra names its
-        /// line through fctlx_fctl_fk.
+        /// line through fctlx_fctl_fk; GetExtras follows that link.
         /// </summary>
         public List<CartLine> cartLines { get; set; } = new List<CartLine>();
         public List<CartLineExtra> cartLinesExtras { get; set; } = new List<CartLineExtra>();
+
+        /// <summary>
+        /// The extras whose fctlx_fctl_fk equals the line's fctl_pk. A line that still has fctl_pk 0
+        /// matches every extra that has fctlx_fctl_fk 0.
+        /// </summary>
+        public List<CartLineExtra> GetExtras(CartLine line)
+        {
+            if (line == null || cartLinesExtras == null)
+                return new List<CartLineExtra>();
+
+            return cartLinesExtras
+                .Where(x => x != null && x.fctlx_fctl_fk == line.fctl_pk)
+                .ToList();
+        }
     }
 
     /// <summary>
